The accessors for health, gold, level and gem in GameData are written long-hand. Health and gold first store whatever they are given, then read the stored value back and correct it with branches. Level and gem each spend eleven lines passing a plain int through a private field, while neighbouring properties of the same sort take one line. The rule each property enforces is therefore hard to pick out. Make each accessor say its rule directly. Health and gold limits, change notifications, public names and types must all stay exactly as they are.

The health setter writes value straight into currentHealth, then tests the field against 0 and, in an else branch, against TotalHealth, overwriting it if either test succeeds. Only after that does it raise OnHealthChange. The gold setter has the same shape with only the lower test, followed by OnGoldChange. So the field briefly holds a number the property is meant to rule out, and a reader has to follow up to two writes to learn that the rule is simply a range, or a floor.

The level and gem properties have a different form of the same problem. Each getter returns its private int and each setter assigns it, with no check and no event. Right after them, TimeShowButtonNextWave and TimeAutoNextWave are plain auto-properties that do the same job in one line. Someone scanning the class has to read both long bodies to find out that nothing special happens in them, which is the opposite of what a full accessor body should signal.

For health I want a single assignment of Mathf.Clamp(value, 0, this.TotalHealth), and for gold Mathf.Max(value, 0). Both are the standard Unity helpers for these rules, and they name the intent: a range in one case, only a floor in the other. I considered a private clamping helper shared by both setters, but gold has no upper limit, so it would need an artificial maximum and would hide the one real difference between the two. Nested Mathf.Min and Mathf.Max calls would also work for health, but they make the order of the limits something to puzzle over.

That order matters in one odd case. If TotalHealth were ever negative, the present code sends a value below 0 to 0 and stops, because the upper test sits in the else. Mathf.Clamp also checks the minimum first and the maximum only otherwise, so it gives the same answer even there. With TotalHealth still at 0, any positive health becomes 0 both ways, so the need to have the total in place before assigning health is unchanged.

Take TotalHealth as 20. Setting health to -5 today stores -5, finds it below 0 and stores 0; the clamp yields 0 and stores it once. Setting 25 today stores 25 and then 20; the clamp gives 20 directly. A value of 12 is stored as 12 either way. For gold, -30 ends as 0 and 150 stays 150, before and after. In every one of these cases the event check still follows the assignment, so a handler reads the corrected number just as it does now.

The types need a moment's care. The setters receive an ObscuredInt, and the present comparisons with 0 and assignments of 0 already rely on its conversions to and from int. The int overloads of Mathf.Clamp and Mathf.Max are the closest match given the literal 0, and their int result converts back on assignment. The fields and properties remain ObscuredInt, so the stored form of health and gold does not change.

Level and gem can become auto-properties under the same lowercase names, with public int getters and setters, so any code using them compiles as before. Their private fields _level and _gem then have no purpose and should go too, otherwise the compiler would warn about unused fields and a reader might think they still hold state. The fields carry no serialization attribute, so saved data most likely does not depend on them; a search for reflection on those two names is a cheap check.

GameController compares CurrentHealth with rate3Star and listens to OnHealthChange, while UIManager listens to both the gold and health events, so values and notification are what a test should pin down. With a total of 20, I would assign -5, 0, 12, 20 and 25, checking the value read inside a handler and that it runs once per assignment, including when the same number is set twice. For gold I would use -30, 0 and 150. For level and gem, a simple write and read back is enough, with a negative number among the inputs to show that no limit has crept in.

@@ -140,15 +140,7 @@
             }
             set
             {
-                this.currentHealth = value;
-                if (this.currentHealth < 0)
-                {
-                    this.currentHealth = 0;
-                }
-                else if (this.currentHealth > this.TotalHealth)
-                {
-                    this.currentHealth = this.TotalHealth;
-                }
+                this.currentHealth = Mathf.Clamp(value, 0, this.TotalHealth);
                 if (GameData.OnHealthChange != null)
                 {
                     GameData.OnHealthChange();
@@ -171,11 +163,7 @@
             }
             set
             {
-                this.gold = value;
-                if (this.gold < 0)
-                {
-                    this.gold = 0;
-                }
+                this.gold = Mathf.Max(value, 0);
                 if (GameData.OnGoldChange != null)
                 {
                     GameData.OnGoldChange();
@@ -206,29 +194,9 @@
             }
         }
 
-        public int level
-        {
-            get
-            {
-                return this._level;
-            }
-            set
-            {
-                this._level = value;
-            }
-        }
-
-        public int gem
-        {
-            get
-            {
-                return this._gem;
-            }
-            set
-            {
-                this._gem = value;
-            }
-        }
+        public int level { get; set; }
+
+        public int gem { get; set; }
 
         public int TimeShowButtonNextWave { get; set; }
 
@@ -261,8 +229,6 @@
         private ObscuredInt gold;
         private int currentWave;
         public ObscuredInt MaxNumberItem;
-        private int _level;
-        private int _gem;
 
         /// <summary>
         /// Each assignment goes through its property, so the wave, health and gold events fire
